Several count properties on the overview view model clamp negative values to zero only after checking whether the value changed. Assigning a negative number while the count is already 0 still raises a change notification for a value that did not change, and the bound view refreshes for nothing. The same setter pattern is copied by hand into about fifteen properties, which is how this ordering slip spread to all four counts. Counts should clamp first and notify only on a real change. Every text and count property should follow one shared rule, so the pattern cannot drift again.

The overview view model exposes a long run of bindable properties. Fifteen of them have their own hand-written setter that compares the incoming value with the backing field, stores it, and raises PropertyChanged through the expression-based RaisePropertyChanged that Prism's NotificationObject provides. Eleven of them are strings: TotalProblemsText, the three StringTemplate properties, TotalRecommendationsText, StatusText, StatusTextColor, the two image paths, BoostStatusHeading and ActionText. Four are counts: TotalRecommendations, StartupOptimizerIssueCount, StoredPasswordsCount and StartupOptimizerPotentialIssueCount. The string setters are all the same eight lines with the names swapped.

The counts follow a slightly longer version of that pattern, and the order inside it is wrong. Each count setter tests `this.field != value` first. Only inside that branch does it clamp a negative value to 0 before storing and notifying. The comment inside TotalRecommendations already describes the consequence. With 0 stored, assigning -3 passes the inequality test because 0 differs from -3. The value is then clamped to 0, 0 is stored again, and a PropertyChanged event is raised for a property whose value never moved. The summary on StartupOptimizerIssueCount says the same check-then-clamp order applies to the two counts below it, and it does.

The cause is duplication rather than one bad line. The clamp and the comparison are written out four times. Nothing ties the four copies together, so one wrong ordering was copied into every count. Fixing the order in place would work today but would leave four copies free to drift again. The string setters carry the same risk even though they are correct now.

I want two small private helpers at the end of the partial class. The first, SetText, takes the backing field by ref, the new value and an Expression<Func<string>> naming the property. It returns false when `field == value`. Otherwise it stores the value, raises PropertyChanged through the expression, and returns true. The second, SetCount, takes an int field by ref. It clamps a negative value to 0 first, then compares, then stores and notifies. Each setter body shrinks to a single call, and every lambda stays exactly as it is written today, such as `() => this.TotalProblemsText`. Property-name extraction therefore stays inside Prism's RaisePropertyChanged, as before. The Expression<Func<T>> parameter type needs `using System;` and `using System.Linq.Expressions;` at the top of the file.

I considered one generic helper built on EqualityComparer<T>.Default. For strings that comparer behaves like the current `!=`: ordinal, by value, and null-aware. For ints it is plain equality. But the counts also need the clamp, and a generic helper would need an extra normalising delegate or a special case for int. Two narrow helpers read more plainly, and each keeps its rule in one visible place. The string helper keeps the exact `==` operator the setters use now, so its behaviour matches the present inequality test case for case, including null against an empty string, which still counts as a change.

Some setters in this file notify on every assignment by design: IsIssueTabVisible, IsRecommendationVisible, IssueTabHeaderText, SelectedTabIndex, IsProgressVisible, IsProgressNotVisible and IsFirstTimeUse. All their summaries except IsProgressNotVisible's say so. IsIssueTabVisible relies on the header, tab index and recommendation flag refreshing every time it recomputes them. I leave all of those setters untouched. Their rule really is different, and folding them into a change-only helper would alter what the view sees.

Worked through with values for TotalRecommendations, starting from 0 stored and assigning -3. Today the inequality holds, the value clamps to 0, 0 is stored and one PropertyChanged fires. Under SetCount the value clamps to 0 first, the comparison finds 0 equal to 0, nothing is stored and no event fires. Now start from 2 stored and assign -1. Today the inequality holds, -1 clamps to 0, 0 is stored and one event fires. Under SetCount, -1 clamps to 0, 0 differs from 2, 0 is stored and one event fires, so that case is the same. Assigning 5 while 5 is stored raises nothing in either version.

Counts that are already non-negative behave exactly as before, and only the redundant notification disappears. Callers observe the property value, which is identical in every case. They also observe the PropertyChanged stream, which now loses only events for unchanged values. The other partial files probably assign these counts from service status results. Since the setters stay private, stay on the same properties and keep the same names, those assignments compile and store the same values.

The ref parameters need the backing members to be plain mutable fields of type string and int. They are declared in another part of this partial class. The `this.totalProblemsText` style of access and the camel-case names make it very probable they are ordinary private fields, but it still has to be checked that none is readonly or a property. A property could not be passed by ref, and the build would say so at once.

The helpers return bool even though no setter uses the result yet. The cost is nothing, and a future setter that must refresh a dependent property only on a real change can use it without another copy of the pattern. I keep them private, matching the private setters, so the surface other files see does not grow.

Comments have to follow the code. The comment inside TotalRecommendations describes the old defect, so it becomes a short note that the clamp now runs before the comparison and that assigning -3 over a stored 0 raises nothing. The StartupOptimizerIssueCount summary claims a check-then-clamp order for the counts below it. That becomes clamp-then-compare, with the practical consequence spelled out. The summaries on TotalProblemsText and ActionText talk about notifying only on a real change, which stays true. The file header says counts are clamped at zero and most setters notify only when the value differs, which also stays true.

One side effect touches IsIssueTabVisible. Its setter reads TotalRecommendations to choose the header and recommendation flag, and it reads the getter, not the notification. Removing a spurious event on TotalRecommendations therefore leaves the tab logic unaffected. The bound view simply stops receiving an extra refresh for that count.

A test should pin down the clamp ordering on each of the four counts. With the count at 0, assigning a negative value must raise no PropertyChanged event. With the count at 2, assigning -1 must raise exactly one event, and the getter must then return 0. Assigning the stored value again must raise nothing. For the text properties, assigning the same string twice must raise one event, and assigning null over an empty string must raise one. Both of those hold today and must keep holding. The setters are private, so such tests probably drive them through the existing methods in the other partial files or through reflection.

The result is a file where each setter states only which field and which property it touches. There are two places that define the notify-on-change and clamp rules. The ordering slip in the four counts is gone. The always-notify properties keep their deliberate behaviour, and nothing that other files call changes name or visibility.

@@ -6,6 +6,8 @@
  * header and recommendation flag from TotalProblems and TotalRecommendations, so those counts must
  * be set first. IsProgressVisible keeps IsProgressNotVisible as its inverse.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.Practices.Prism.ViewModel;
 using talnenia.Resources.Resources;
 
@@ -22,11 +24,7 @@
             get { return this.totalProblemsText; }
             private set
             {
-                if (this.totalProblemsText != value)
-                {
-                    this.totalProblemsText = value;
-                    this.RaisePropertyChanged(() => this.TotalProblemsText);
-                }
+                this.SetText(ref this.totalProblemsText, value, () => this.TotalProblemsText);
             }
         }
 
@@ -39,18 +37,9 @@
             get { return this.totalRecommendations; }
             private set
             {
-                if (this.totalRecommendations != value)
-                {
-                    // The inequality check runs before this clamp, so assigning -3 while the
-                    // stored value is 0 still stores 0 and raises a notification for an unchanged
-                    // value.
-                    if (value < 0)
-                    {
-                        value = 0;
-                    }
-                    this.totalRecommendations = value;
-                    this.RaisePropertyChanged(() => this.TotalRecommendations);
-                }
+                // The clamp runs before the comparison, so assigning -3 while the stored value is
+                // 0 leaves 0 in place and raises no notification.
+                this.SetCount(ref this.totalRecommendations, value, () => this.TotalRecommendations);
             }
         }
 
@@ -59,11 +48,7 @@
             get { return this.stringTemplateHPTunnecessaryDangerousStartup; }
             private set
             {
-                if (this.stringTemplateHPTunnecessaryDangerousStartup != value)
-                {
-                    this.stringTemplateHPTunnecessaryDangerousStartup = value;
-                    this.RaisePropertyChanged(() => this.StringTemplateHPTunnecessaryDangerousStartup);
-                }
+                this.SetText(ref this.stringTemplateHPTunnecessaryDangerousStartup, value, () => this.StringTemplateHPTunnecessaryDangerousStartup);
             }
         }
 
@@ -72,11 +57,7 @@
             get { return this.stringTemplateStoredPasswordsDetected; }
             private set
             {
-                if (this.stringTemplateStoredPasswordsDetected != value)
-                {
-                    this.stringTemplateStoredPasswordsDetected = value;
-                    this.RaisePropertyChanged(() => this.StringTemplateStoredPasswordsDetected);
-                }
+                this.SetText(ref this.stringTemplateStoredPasswordsDetected, value, () => this.StringTemplateStoredPasswordsDetected);
             }
         }
 
@@ -85,11 +66,7 @@
             get { return this.stringTemplateHPTpotentiallyUnwantedStartup; }
             private set
             {
-                if (this.stringTemplateHPTpotentiallyUnwantedStartup != value)
-                {
-                    this.stringTemplateHPTpotentiallyUnwantedStartup = value;
-                    this.RaisePropertyChanged(() => this.StringTemplateHPTpotentiallyUnwantedStartup);
-                }
+                this.SetText(ref this.stringTemplateHPTpotentiallyUnwantedStartup, value, () => this.StringTemplateHPTpotentiallyUnwantedStartup);
             }
         }
 
@@ -102,11 +79,7 @@
             get { return this.totalRecommendationsText; }
             private set
             {
-                if (this.totalRecommendationsText != value)
-                {
-                    this.totalRecommendationsText = value;
-                    this.RaisePropertyChanged(() => this.TotalRecommendationsText);
-                }
+                this.SetText(ref this.totalRecommendationsText, value, () => this.TotalRecommendationsText);
             }
         }
 
@@ -191,22 +164,15 @@
 
         /// <summary>
         /// Clamped at zero like TotalRecommendations, so a negative input is stored as 0. The same
-        /// check-then-clamp order applies to the two counts below.
+        /// clamp-then-compare order applies to the two counts below, so a negative input never
+        /// notifies while the stored count is already 0.
         /// </summary>
         public int StartupOptimizerIssueCount
         {
             get { return this.startupOptimizerIssueCount; }
             private set
             {
-                if (this.startupOptimizerIssueCount != value)
-                {
-                    if (value < 0)
-                    {
-                        value = 0;
-                    }
-                    this.startupOptimizerIssueCount = value;
-                    this.RaisePropertyChanged(() => this.StartupOptimizerIssueCount);
-                }
+                this.SetCount(ref this.startupOptimizerIssueCount, value, () => this.StartupOptimizerIssueCount);
             }
         }
 
@@ -215,15 +181,7 @@
             get { return this.storedPasswordsCount; }
             private set
             {
-                if (this.storedPasswordsCount != value)
-                {
-                    if (value < 0)
-                    {
-                        value = 0;
-                    }
-                    this.storedPasswordsCount = value;
-                    this.RaisePropertyChanged(() => this.StoredPasswordsCount);
-                }
+                this.SetCount(ref this.storedPasswordsCount, value, () => this.StoredPasswordsCount);
             }
         }
 
@@ -232,15 +190,7 @@
             get { return this.startupOptimizerPotentialIssueCount; }
             private set
             {
-                if (this.startupOptimizerPotentialIssueCount != value)
-                {
-                    if (value < 0)
-                    {
-                        value = 0;
-                    }
-                    this.startupOptimizerPotentialIssueCount = value;
-                    this.RaisePropertyChanged(() => this.StartupOptimizerPotentialIssueCount);
-                }
+                this.SetCount(ref this.startupOptimizerPotentialIssueCount, value, () => this.StartupOptimizerPotentialIssueCount);
             }
         }
 
@@ -253,11 +203,7 @@
             get { return this.statusText; }
             private set
             {
-                if (this.statusText != value)
-                {
-                    this.statusText = value;
-                    this.RaisePropertyChanged(() => this.StatusText);
-                }
+                this.SetText(ref this.statusText, value, () => this.StatusText);
             }
         }
 
@@ -266,11 +212,7 @@
             get { return this.statusTextColor; }
             private set
             {
-                if (this.statusTextColor != value)
-                {
-                    this.statusTextColor = value;
-                    this.RaisePropertyChanged(() => this.StatusTextColor);
-                }
+                this.SetText(ref this.statusTextColor, value, () => this.StatusTextColor);
             }
         }
 
@@ -279,11 +221,7 @@
             get { return this.statusBackgroundImagePath; }
             private set
             {
-                if (this.statusBackgroundImagePath != value)
-                {
-                    this.statusBackgroundImagePath = value;
-                    this.RaisePropertyChanged(() => this.StatusBackgroundImagePath);
-                }
+                this.SetText(ref this.statusBackgroundImagePath, value, () => this.StatusBackgroundImagePath);
             }
         }
 
@@ -292,11 +230,7 @@
             get { return this.boostStatusHeading; }
             private set
             {
-                if (this.boostStatusHeading != value)
-                {
-                    this.boostStatusHeading = value;
-                    this.RaisePropertyChanged(() => this.BoostStatusHeading);
-                }
+                this.SetText(ref this.boostStatusHeading, value, () => this.BoostStatusHeading);
             }
         }
 
@@ -309,11 +243,7 @@
             get { return this.statusGaugeImagePath; }
             private set
             {
-                if (this.statusGaugeImagePath != value)
-                {
-                    this.statusGaugeImagePath = value;
-                    this.RaisePropertyChanged(() => this.StatusGaugeImagePath);
-                }
+                this.SetText(ref this.statusGaugeImagePath, value, () => this.StatusGaugeImagePath);
             }
         }
 
@@ -379,12 +309,46 @@
             get { return this.actionText; }
             set
             {
-                if (this.actionText != value)
-                {
-                    this.actionText = value;
-                    this.RaisePropertyChanged(() => this.ActionText);
-                }
-            }
+                this.SetText(ref this.actionText, value, () => this.ActionText);
+            }
+        }
+
+        /// <summary>
+        /// Stores the text and raises PropertyChanged for the given property only when the new
+        /// value differs by value from the stored one. Returns true when the value changed.
+        /// </summary>
+        private bool SetText(ref string field, string value, Expression<Func<string>> propertyExpression)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            this.RaisePropertyChanged(propertyExpression);
+            return true;
+        }
+
+        /// <summary>
+        /// Clamps a negative count to zero before comparing it with the stored one, so an input that
+        /// clamps to the value already held raises no notification. Returns true when the value
+        /// changed.
+        /// </summary>
+        private bool SetCount(ref int field, int value, Expression<Func<int>> propertyExpression)
+        {
+            if (value < 0)
+            {
+                value = 0;
+            }
+
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            this.RaisePropertyChanged(propertyExpression);
+            return true;
         }
     }
 }
